When a magic weapon cell is given bad data, it shows something wrong or throws a bare exception, and nothing in the log says which weapon or view was involved. This covers null or wrongly typed data, a missing item row, a non-positive fragment cost, an unknown quality, a resonance pop-up that does not count upward, and a bag change that cannot be matched.

Each case should leave a console message naming the view, the weapon and the offending value, without flooding the log as cells are rebound. What players see and what gets thrown must stay as it is.

The cell trusts everything handed to it. SetData returns silently on null, and it uses an as-cast whose failure only surfaces one statement later at info.Id. The item rows are dereferenced for their icon straight after the lookup, and an unknown quality quietly takes the quality 0 colour and frame. Each of these is either a wrong picture with no trace or a null reference that carries no weapon Id. The cell is also built by the bag view, the details window and two group items, so even a stack trace ending in SetData leaves open which screen and which weapon were involved.

The need is therefore context, not new behaviour. I want every message to carry the same three facts: the concrete view type, the weapon Id the cell holds, and the value that was wrong. One private helper that composes that prefix keeps the individual checks to a condition and a sentence, and stops the wording from drifting between them. It also tolerates a null view, because a diagnostic that throws while describing a problem would be worse than silence.

Volume is the main design question. SetData probably runs again every time a scrolling list reuses a cell, so a single bad quality value could produce a line on every scroll. I keep a static set of messages already written and skip repeats. Because the text includes view, weapon and value, two different weapons with the same fault still both appear, and the same weapon in two kinds of view appears once for each. The set has to be static, since an instance set would start empty in each new cell and repeat the same complaint.

I considered repairing the faults instead, for example by returning early when the item row is missing. That would swap an exception for a half-filled cell, which is a separate decision and would hide broken configuration from whoever has to correct it. The reports go in front of the failing statement and the statement stays, so whatever throws today still throws, only now with an explanatory line above it.

Severity follows that split. Where the next use of the value is going to throw, the message is an error: wrong type in SetData, no row for magicWeaponItemID or costItemId, a bag event payload that is not a List<int>, or a CostIdList too short for index 1. Where the cell carries on with a questionable display, it is a warning: null data, a cost of zero or less, an unknown quality, a pop-up with nothing to count.

The wrong-type case has a subtlety. Id is assigned from info after the cast, so at the moment of the report it still holds the weapon bound earlier, or 0 on a fresh cell. That is useful, because it tells me which cell was being reused, but it can be misread as the incoming weapon. I put that in a comment beside the check and let the message name the type that actually arrived.

The fragment cost needs care because nothing throws there. With 3 fragments owned and a costCount of 0, the text reads 3/0 and the fill is 3 divided by 0 as a float, which is Infinity; with 0 owned it is NaN. Under the new lines the same text and the same fill are assigned, and a warning states that costCount is 0 with 3 fragments owned. I compare with less than or equal to zero so that a negative cost is caught as well, while a normal cost such as 10 passes without building any string.

The resonance pop-up is the most interesting case. The count is toValue minus value, so if value is 5 and the event arrives with level 5, the text becomes "+0"; with level 4 it becomes "+-1". I suspect this can happen when a bag change redraws the cell before the upgrade event arrives, though the order of those events still has to be checked. Both cases keep the same text under the new lines, and the warning records the start, the target and the resulting number, which is what is needed to confirm or dismiss that suspicion.

For bag changes there are two independent ways to fail on one line: the payload may not be a list of ints, or CostIdList may have no entry at index 1. The exception alone makes them tedious to tell apart from a device log, so I check them separately. I do this in the handler and not at bind time, because CostIdList may well depend on the weapon's current level and reading it earlier could fail where nothing fails now. A null CostIdList is tested first, so that counting it cannot raise a different exception from the present one.

The quality fallback deserves an example too. For quality 12, GetNameColor returns "eee2c5" and GetQualityImg returns "frame_fbxt_bai.png", exactly what quality 0 gives, so a designer sees a plain white weapon and has no hint why. Both return values stay the same, but each default branch now says which quality was unknown and what it used instead. One bind calls both methods, so two warnings appear, and that is right because each mapping has to be extended separately. Quality 0 has its own case and remains quiet.

A test should pin both sides. With Unity's LogAssert, null data expects one warning, a second null on the same cell expects no further one, and a valid weapon with known quality and positive cost expects no message at all. The wrong-type test should expect the error and the null reference together, and the quality test should check the returned strings along with the log. Because the set of written messages outlives a cell, each test needs its own weapon Id or offending value, or it will pass or fail depending on order.

There is a cost I accept: a fault that disappears and returns within one run is reported only the first time. For configuration mistakes that is enough, and for the pop-up the levels in the text differ as the weapon grows, so later occurrences normally produce new messages. On healthy data the added work is a handful of comparisons, since messages are formatted only once a check has failed.

@@ -89,11 +89,19 @@
 		}
 		public override void SetData(object data)
 		{
-			// Null data keeps the previous binding and display.
+			// Null data keeps the previous binding and display. That looks like a stale cell, so it
+			// is reported.
 			if (data == null)
-				return;
+			{
+				ReportOnce(false, "SetData received null, the previous display stays");
+				return;
+			}
 
 			this.info = data as MagicWeaponInfo;
+			// Any other type still throws on the next line; the report records what was passed. Id
+			// is still the weapon bound before this call, or 0 on a fresh cell.
+			if (info == null)
+				ReportOnce(true, string.Format("SetData expected a MagicWeaponInfo but received {0}", data.GetType().FullName));
 			Id = info.Id;
 			// HD is registered only in the bag and illustration views; anywhere else the marker is
 			// hidden.
@@ -101,10 +109,16 @@
 				Singleton<HDManager>.Ins.RegisterHD(info.HDId, component.hd.gameObject);
 			else
 				GameObjectUtil.SetActive(component.hd.gameObject, false);
+			// A missing item row still throws where its icon is read; the report names the id that
+			// has no row.
 			ItemBaseDB itemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.Db.magicWeaponItemID);
+			if (itemDb == null)
+				ReportOnce(true, string.Format("no item row for magicWeaponItemID {0}, the weapon icon cannot be loaded", info.Db.magicWeaponItemID));
 			view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDb.icon, component.icon_img.GetComponent<Image>());
 			view.LoadTex2d(UIAssetDefine.AtLoadMagicWeapon + GetQualityImg(info.Db.quality), component.qua_img);
 			ItemBaseDB costItemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.Db.costItemId);
+			if (costItemDb == null)
+				ReportOnce(true, string.Format("no item row for costItemId {0}, the fragment icon cannot be loaded", info.Db.costItemId));
 			view.LoadTex2d(UIAssetDefine.AtLoadItem + costItemDb.icon, component.fragment_icon_img.GetComponent<Image>());
 			component.name_txt.text = Singleton<Lang>.Ins.DBGet(info.Db.name);
 			component.name_txt.color = ColorUtil.HexToColor(GetNameColor(info.Db.quality));
@@ -158,6 +172,10 @@
 				component.icon_img.SetGray(false);
 				int count = ManagedSingleton<BagData>.Ins.GetBagItemCount(info.Db.costItemId);
 				component.fragment_progrss_txt.text = string.Format("{0}/{1}",count, info.Db.costCount);
+				// A cost of 0 makes the division below NaN or Infinity, and a negative cost makes
+				// the fill negative or zero.
+				if (info.Db.costCount <= 0)
+					ReportOnce(false, string.Format("costCount is {0} with {1} fragments owned, the progress fill is meaningless", info.Db.costCount, count));
 				component.fragment_progress_img.fillAmount = (float)count / info.Db.costCount;
 				GameObjectUtil.SetActive(component.star_group, false);
 				GameObjectUtil.SetActive(component.not_obtain_txt, count <= 0);
@@ -237,6 +255,10 @@
 			}
 			toValue = level;
 			int count = toValue - value;
+			// If value already holds the new level, the pop-up reads "+0"; if it is above the new
+			// level, the pop-up shows a negative number.
+			if (count <= 0)
+				ReportOnce(false, string.Format("resonance count-up goes from {0} to {1}, the pop-up reads \"+{2}\"", value, toValue, count));
 			component.resonance_up_txt.text = string.Format("+{0}",count);
 			RectTransform rect = component.resonance_up_txt.GetComponent<RectTransform>();
 			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -22);
@@ -271,6 +293,11 @@
 			// Data is expected to be a List<int> of changed item ids. Only the entry at index 1 of
 			// CostIdList is checked, so that list needs at least two entries.
 			List<int> costIds = data as List<int>;
+			// Both faults still throw at the lookup below; the reports tell them apart.
+			if (costIds == null)
+				ReportOnce(true, string.Format("bag change event carried {0} instead of a List<int>", data == null ? "null" : data.GetType().FullName));
+			if (info.CostIdList == null || info.CostIdList.Count() < 2)
+				ReportOnce(true, string.Format("CostIdList has {0} entries, a bag change needs the one at index 1", info.CostIdList == null ? 0 : info.CostIdList.Count()));
 			if (costIds.Contains(info.CostIdList[1]))
 			{
 				RefreshStatus();
@@ -324,6 +351,7 @@
 				case 9:
 					return "fa5ea4";
 				default:
+					ReportOnce(false, string.Format("quality {0} has no name colour, using the one for quality 0", quality));
 					return "eee2c5";
 			}
 		}
@@ -355,8 +383,33 @@
 				case 9:
 					return "frame_fbxt_cai.png";
 				default:
+					ReportOnce(false, string.Format("quality {0} has no frame sprite, using the one for quality 0", quality));
 					return "frame_fbxt_bai.png";
 			}
+		}
+
+		/// <summary>
+		/// Messages already written. Static because cells are rebound and recreated while
+		/// scrolling, and the same fault would otherwise be logged again each time.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a problem together with the owning view's type and the cell's weapon Id. An
+		/// identical message is written only once per run.
+		/// </summary>
+		/// <param name="isError">true when the cell is about to throw, false when it carries on</param>
+		/// <param name="problem"></param>
+		private void ReportOnce(bool isError, string problem)
+		{
+			string viewName = view == null ? "null" : view.GetType().Name;
+			string message = string.Format("[MagicWeaponItem] view {0}, weapon {1}: {2}", viewName, Id, problem);
+			if (!reportedProblems.Add(message))
+				return;
+			if (isError)
+				Debug.LogError(message);
+			else
+				Debug.LogWarning(message);
 		}
 	}
 }
